Folders of the same kind are listed by name as plain text, so a folder called "Folder 10" appears above "Folder 2". Anyone who numbers their folders gets a list that does not count upwards and has to hunt for the right entry. Whoever creates the tree node sorter should be able to ask for numbers inside folder names to be ordered by their value, including numbers typed with full-width digits. It must be opt-in: trees that do not ask for it keep exactly the order they have today, and names without numbers keep their present order either way.

When two folder nodes reach the last step of Compare, they have the same rank and both have a target name. The result there is string.Compare on the two NameIs values. That is a culture-aware text comparison, and it looks at digits one character at a time. It has no notion that a run of digits forms a number, and that is the whole cause of the awkward listing.

Take "Folder 2" and "Folder 10". The text is identical up to the first digit, where 2 meets 1, so string.Compare gives a positive result and "Folder 2" lands after "Folder 10". The same happens to "A2" and "A03": the 2 meets a 0, so "A03" comes first although 3 is the larger number. Padding names with zeros by hand avoids this only as long as everyone pads to the same width.

The new order has to be a choice. The dialogs and the folder tree create the sorter with new TreeNodeSorter() and no arguments, and they should keep getting what they get now. So I keep the parameterless constructor and have it pass false to a second constructor that takes the choice. A constructor argument suits this better than a settable property. A sorter whose rule changes while a tree is using it would leave the tree in an order that no longer matches the sorter, whereas a readonly field rules that out.

For the comparison itself I pad every digit run in both names with leading zeros to one common width and then hand the results to the same string.Compare. With equal widths, comparing digit by digit from the left is the same as comparing by value. The alternative is to cut each name into text runs and digit runs and compare them pairwise. That needs its own rule for what happens when a digit run meets a text run, and it would stop letting the culture rules see the name as a whole. Padding keeps those rules in charge of everything except the numbers. Parsing the runs into integers is also worse, because a name holding a long serial number or a timestamp could overflow.

The width needs some care. I use the sum of the two name lengths plus one, which is always longer than any digit run in either name. The point of the extra room is that every padded number begins with a zero, whichever pair is being compared. If the width only just fitted the longest run, a number might start with a zero in one pair and with its own first digit in another. Compared against a symbol that sorts among the digits, it could then fall on different sides, and a sort needs the answers to agree across pairs.

With the option on, "Folder 2" and "Folder 10" have lengths 8 and 9, so the width is 18. The first becomes "Folder " followed by seventeen zeros and a 2, the second "Folder " followed by sixteen zeros and 10. The first difference is now 0 against 1, the result is negative, and "Folder 2" comes first. For "A2" and "A03" the width is 6, the runs become 000002 and 000003, and "A2" comes first. With the option off both pairs go straight to string.Compare and give the same positive result as before.

Two names can differ only in their leading zeros. "A1" and "A01" both become "A000001" and compare as equal after padding. Returning 0 there would leave their order to chance, although today they have a definite one. So when the padded comparison gives 0, I fall back to comparing the names as they stand, which puts "A01" before "A1" just as now.

A null NameIs is the other edge. Today string.Compare accepts null and places it before any text, while the regular expression replacement would throw on it. I send any pair with a null name to the plain comparison, so the null rule is the same with the option on or off. For names without digits the replacement finds nothing to change, and their order is the same too.

Full-width digits matter here because such names are probably common among users of this program. The \d pattern matches every Unicode decimal digit by default, so a full-width 2 is padded like an ordinary one. The culture comparison gives both forms the same basic weight, with width only a finer distinction, so a full-width 2 still sorts before 10. The only new dependency is the regular expression namespace from the standard library, and the comment at the top about sorting by target name has to mention the option.

Tests should pin "Folder 2" against "Folder 10" in both argument orders, with and without the option, since the default result is what existing trees rely on. Beyond that I would cover "A1" against "A01", a null name against a text one, a digit run too long for an integer, a full-width digit against an ordinary one, and a pair of names with no digits. Whether any particular tree should switch the option on is a separate decision for the code that creates its sorter.

@@ -3,10 +3,12 @@
  * dictation template folder), CompareDevice decides: DKIND_KOUKARECORD devices come first,
  * DKIND_VOICERECORD devices next ordered by folder number, and other devices last. Folder nodes
  * are ranked by a fixed table that maps folder type to a number, lower first, and equal ranks are
- * sorted by target name. Comparing two device nodes clears both nodes' NewAdded flags, so the
+ * sorted by target name. A sorter can be created so that numbers inside those names are ordered
+ * by value. Comparing two device nodes clears both nodes' NewAdded flags, so the
  * new-node rule only decides the first device comparison each node takes part in.
  */
 using System.Collections;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DSS.DeviceOperation;
 using DSS.FolderLib;
@@ -26,8 +28,28 @@
 		/// </summary>
 		private Hashtable folderTypeOrder;
 
+		/// <summary>
+		/// True when numbers inside target names are ordered by value instead of as text.
+		/// </summary>
+		private readonly bool numericNames;
+
+		/// <summary>
+		/// Creates a sorter that orders target names as plain text.
+		/// </summary>
 		public TreeNodeSorter()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a sorter and chooses how target names are ordered.
+		/// </summary>
+		/// <param name="numericNames">
+		/// true to order numbers inside names by value, e.g. "Folder 2" before "Folder 10"
+		/// </param>
+		public TreeNodeSorter(bool numericNames)
+		{
+			this.numericNames = numericNames;
             InitFolderTypeOrder();
 		}
 
@@ -206,6 +228,38 @@
             return 0;
         }
 
+        /// <summary>
+        /// Compares two target names with culture-aware string.Compare, taking numbers by value
+        /// when numericNames is set. A null name sorts before any text.
+        /// </summary>
+        private int CompareName(string x, string y)
+        {
+            if (!numericNames || (x == null) || (y == null))
+            {
+                return string.Compare(x, y);
+            }
+
+            // Wider than any digit run in either name, so every padded number starts with a zero
+            // and its place relative to other characters is the same in every pair.
+            int width = x.Length + y.Length + 1;
+            int result = string.Compare(PadNumbers(x, width), PadNumbers(y, width));
+            if (result != 0)
+            {
+                return result;
+            }
+            // Names that differ only in leading zeros, e.g. "A1" and "A01", still get an order.
+            return string.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Pads each digit run with leading zeros to the given width. \d also matches full-width
+        /// digits.
+        /// </summary>
+        private static string PadNumbers(string name, int width)
+        {
+            return Regex.Replace(name, @"\d+", delegate(Match m) { return m.Value.PadLeft(width, '0'); });
+        }
+
 		/// <summary>
 		/// IComparer メンバ
 		/// </summary>
@@ -295,9 +349,8 @@
                 // Same rank but no target name on either node leaves the pair unordered.
                 return 0;
             }
-            // Same-rank folders sort by name with culture-aware string.Compare; a null NameIs
-            // sorts before any text.
-            return string.Compare(tx.TreeFolder.TargetName.NameIs, ty.TreeFolder.TargetName.NameIs);
+            // Same-rank folders sort by name; a null NameIs sorts before any text.
+            return CompareName(tx.TreeFolder.TargetName.NameIs, ty.TreeFolder.TargetName.NameIs);
 		}
 	}
 }
